When a login attempt fails and the server cannot be reached, the login page shows no message at all, so the user cannot tell a lost connection from a button that did nothing. Tell the user that the server could not be reached and that they should check their connection and try again. The existing message for mismatched credentials must stay exactly as it is.

When a login is not successful, the present code pings the server and opens a popup only if that ping succeeds. The popup says that the email address and password do not match. If the ping fails, the branch is skipped, isRunning is set back to false and nothing is shown. The comment above the check states this outright: no message appears when the server is unreachable. The page already knows at that point that the connection is the likely cause, but it keeps that to itself.

The ping is there for a good reason, since blaming the credentials during an outage would be misleading. So I keep the check and give its false side a message of its own. I considered pinging before the login call instead, but that would cost every successful login an extra round trip and could turn away a login that would have worked. Asking only after a failure leaves the successful path alone.

Both messages need the same heading, image, button text and messaging method; only the body differs. Repeating the whole initializer in an else branch would leave two copies to keep in step, so I move it into a small private method that takes the body text. The unreachable case reuses the InvalidEmailOrPasswordPopup messaging value. Its name fits the credentials case better, but I would rather not invent a new enum member that other code would have to know about. Whatever listens for that value probably only reacts to the popup being dismissed, which still has to be checked.

Take a failed login with a mistyped password while PingServer returns true. Today the popup says "Your email address and password do not match. If you are a child, please use your username to sign in.", and afterwards it says the same under the same heading. Now take a failed login where PingServer returns false. Today no popup opens; afterwards one opens with "We could not reach the server. Please check your internet connection and try again." In both cases isRunning still becomes false after the branch, so the user can retry. The wording speaks of reaching the server, because a failed ping does not say whether the device or the server is at fault.

One edge remains as it is: if the connection drops during the login and is back by the time of the ping, the user still gets the mismatch text. Telling those apart would need more detail in the login response, which is a larger change. The comment about silence becomes false, so it has to be rewritten along with the branch. A test should pin down that a failed login opens exactly one popup for either ping result, that the mismatch body is unchanged word for word, and that a second attempt is accepted after each.

@@ -693,20 +693,15 @@
                         else
                         {
                             // A failed login shows the mismatch popup only when PingServer
-                            // succeeds, so no message appears when the server is unreachable.
+                            // succeeds. Otherwise the popup says that the server is unreachable.
                             // isRunning is cleared in both cases so the user can retry.
                             if (CommsManager.PingServer())
                             {
-                                UniversalPopUpConstructor popUpConstructor = new UniversalPopUpConstructor
-                                {
-                                    Heading = "Oops, something went wrong",
-                                    Body = "Your email address and password do not match. If you are a child, please use your username to sign in.",
-                                    Image = UserAccountImages.ExclamationMark.DescriptionAttribute(),
-                                    ButtonOneText = "OK",
-                                    MessagingCenterMethod = PopupMessagingEnums.InvalidEmailOrPasswordPopup.DescriptionAttribute()
-                                };
-
-                                App.CurrentEvsaRix.PushPopupToNavigationSafeWithConstructor<UniversalPopup, UniversalPopUpConstructor>(popUpConstructor);
+                                ShowLogInErrorPopup("Your email address and password do not match. If you are a child, please use your username to sign in.");
+                            }
+                            else
+                            {
+                                ShowLogInErrorPopup("We could not reach the server. Please check your internet connection and try again.");
                             }
                             isRunning = false;
                         }
@@ -731,6 +726,24 @@
         }
 
         /// <summary>
+        /// Opens the error popup for a failed login. Only the body text differs between the
+        /// failure cases.
+        /// </summary>
+        private void ShowLogInErrorPopup(string body)
+        {
+            var popUpConstructor = new UniversalPopUpConstructor
+            {
+                Heading = "Oops, something went wrong",
+                Body = body,
+                Image = UserAccountImages.ExclamationMark.DescriptionAttribute(),
+                ButtonOneText = "OK",
+                MessagingCenterMethod = PopupMessagingEnums.InvalidEmailOrPasswordPopup.DescriptionAttribute()
+            };
+
+            App.CurrentEvsaRix.PushPopupToNavigationSafeWithConstructor<UniversalPopup, UniversalPopUpConstructor>(popUpConstructor);
+        }
+
+        /// <summary>
         /// Moves keyboard focus to the password entry.
         /// </summary>
         public void focusPassword(object sender, EventArgs e)
